The service tests cannot move web time while a scenario is running, so they cover little of what should happen as time passes. The going-offline check accepts any time from the last five seconds, which the phone's own clock would satisfy as easily as web time. No case follows sign-ins through several days under one running time source, and nothing shows that an absence survives a start where web time could not be fetched. Let a test move the served time as it goes, then cover those cases without weakening existing checks.

The time replacement for a chosen hour takes a number of seconds and answers that number, times a thousand, for as long as it lives. That suits a single click at a single moment. It does not suit a story in which time passes, because the test has to stop one server and start another, or leave the served time alone and rewrite the save so that it looks older.

The offline test takes the second route. It goes offline, checks the stored time, then subtracts 600 from off_line_time and launches again. The absence it measures is therefore made by editing the save, not by web time moving on. What a player really does, leaving at one web time and coming back at a later one, is only imitated.

The check on the stored time is the weaker part. It accepts anything between Now() - 5 and Now(), and Now() is the machine's own clock. The plain time replacement probably serves the current time too, so web time and phone time agree to within a second or so. If the game stored the phone's time by mistake, this check would pass just the same.

A chosen time separates the two. Noon on 2 March 2026 at UTC+8 is 1772424000 in Unix seconds. With that served, off_line_time must equal 1772424000 exactly, while a value taken from the phone would be whatever the machine says at that moment. Under the present lines the expected value is only a window that slides along with the machine's clock, so the source of the time never shows.

What I want is a form of ClockAt that asks the test for the seconds at every request. A Func<long> does this with almost no machinery: the test holds a local variable, passes a lambda reading it, and assigns to the variable when time should pass. The existing form taking a plain long stays and hands its constant to the new one, so the calls that pass a fixed number keep their meaning. The factor of a thousand still lives in one place.

I considered a static field for the current web time and decided against it. It would carry a value from one test to the next and need resetting. A captured local ends with its test, and the reader sees the time move right beside the click that depends on it. Starting a fresh server for each moment would also work, but it buries a run of days in nested blocks.

Several tests now need readable dates, and the sign-in test around midnight already builds a DateTimeOffset at UTC+8 by hand. A small helper giving the Unix seconds for a day, hour and minute in March 2026 serves both. For that test, day 2 at hour 0 is the same instant it computes today, so its sign-ins 300 seconds either side of midnight do not move.

With that in place, the offline test keeps its shape and gets sharper. It leaves at 1772424000, the test adds 600 to the served time, and the next start sees 1772424600. The save is not touched in between, so the ten minutes in the message have to come from the difference of two web times. The remaining play time is still expected at no more than 6000.

The lower bound there can tighten as well. Today it is 6000 minus ten for every real second since the test began, plus two seconds of allowance: 5980 if no second has passed, 5940 if four have. A served time that stands still during the start makes the per-second part unnecessary, so I keep only the allowance of 20 units, and the bound is 5980 however slow the machine is. Frames of ordinary play after the return probably use a few units, so I do not ask for exactly 6000.

The new sign-in case walks through days under one clock. It starts at 07:00 on the 2nd with a streak of 2 and a sign-in a day earlier, and expects 3. At 23:59 the same day it expects a refusal and an unchanged streak. Those two moments fall on different UTC dates, since 07:00 at UTC+8 is 23:00 the day before in UTC, so a day counted in UTC would be caught. The 3rd gives 4, and skipping the 4th makes the 5th start again at 1, with three days counted in all. I set the top VIP rank because vip points from repeated sign-ins could otherwise raise the rank and probably open another message in between.

The failure case gets its missing ending. It already shows that a start without web time leaves off_line_time and the play budget as they were, but not that this is of any use to the player. I add one more start with the served time at 600 seconds after the stored one. The ten-minute message should appear, off_line_time should go to 0, the budget should drop by 6000 to 6020 units, play should be allowed and the waiting view should be gone. A fixed time is enough here, since nothing moves during that start.

Some of this rests on behaviour I infer from the neighbouring checks, mainly that going offline stores the fetched second unchanged, as the sign-in near midnight already does with its own time. That still has to be confirmed by running the tests. If the exact comparison fails, it points at a real difference between web time and the stored value, which is what the case is there to reveal. Nothing outside the tests needs to change, and every existing assertion stays or becomes stricter.

@@ -31,8 +31,14 @@
     /// <summary>The time replacement answering a chosen Unix time, for a sign-in at a chosen hour.</summary>
     private static TimeServer ClockAt(long seconds)
     {
+        return ClockAt(() => seconds);
+    }
+
+    /// <summary>The time replacement asking the test for the Unix time, so a test can move it while it runs.</summary>
+    private static TimeServer ClockAt(Func<long> seconds)
+    {
         // The callback returns milliseconds, so a chosen Unix time of 1000 s is served as 1000000.
-        TimeServer server = TimeServer.Start(0, () => seconds * 1000);
+        TimeServer server = TimeServer.Start(0, () => seconds() * 1000);
         Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + server.Port);
         return server;
     }
@@ -42,6 +48,12 @@
         // Unix seconds as int, the same unit the save uses for last_sign_in_time and
         // off_line_time.
         return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    /// <summary>Unix seconds of a moment in March 2026 at UTC+8, for the chosen web times.</summary>
+    private static long Utc8(int day, int hour, int minute = 0)
+    {
+        return new DateTimeOffset(2026, 3, day, hour, minute, 0, TimeSpan.FromHours(8)).ToUnixTimeSeconds();
     }
 
     private static void Click(string path, int frames = 3)
@@ -139,7 +151,7 @@
     {
         GameRun.NewPlayer();
         // Midnight of a day at UTC+8. The sign-ins below are placed 300 s to either side of it.
-        long midnight = new DateTimeOffset(2026, 3, 2, 0, 0, 0, TimeSpan.FromHours(8)).ToUnixTimeSeconds();
+        long midnight = Utc8(2, 0);
         // Yesterday's sign-in ten minutes ago, and the whole day's 1200 s of fighting used since.
         GameRun.Edit(p =>
         {
@@ -173,6 +185,47 @@
         }
         Assert.StartsWith("签到成功|连续签到:4天", GameRun.LastOption());
         Assert.False(GameRun.Save().GetPlayerInfo().speed_up);
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
+    public void SignInDaysAreTheWebTimesDaysAtUtc8()
+    {
+        GameRun.NewPlayer();
+        // One clock runs through the whole test; setting time moves the web time it answers.
+        long time = Utc8(2, 7);
+        GameRun.Edit(p =>
+        {
+            // The top VIP rank, so the vip points of three sign-ins raise no rank on the way.
+            p.GetPlayerInfo().vip_level = 5;
+            p.GetDailyData().last_sign_in_time = (int)time - 86400;
+            p.GetDailyData().sign_in_continued_days = 2;
+        });
+        using (ClockAt(() => time))
+        {
+            Click(Menu + "SignIn");
+            Assert.StartsWith("签到成功|连续签到:3天", GameRun.LastOption());
+            Assert.Equal(time, GameRun.Save().GetDailyData().last_sign_in_time);
+            GameRun.CloseOptions();
+
+            // The day's last minute is still the same day, although the UTC date has changed since 07:00.
+            time = Utc8(2, 23, 59);
+            Click(Menu + "SignIn");
+            Assert.Equal("签到失败|您今日已签过到", GameRun.LastOption());
+            Assert.Equal(3, GameRun.Save().GetDailyData().sign_in_continued_days);
+            GameRun.CloseOptions();
+
+            time = Utc8(3, 7);
+            Click(Menu + "SignIn");
+            Assert.StartsWith("签到成功|连续签到:4天", GameRun.LastOption());
+            GameRun.CloseOptions();
+
+            // The 4th is missed, so the 5th starts the streak again.
+            time = Utc8(5, 7);
+            Click(Menu + "SignIn");
+            Assert.StartsWith("签到成功|连续签到:1天", GameRun.LastOption());
+            Assert.Equal(3, GameRun.Save().days);
+        }
         Assert.Empty(GameRun.Exceptions);
     }
 
@@ -277,16 +330,17 @@
     public void GoingOfflineStoresTheTimeAndQuitsAndTheReturnPaysTheTimeAway()
     {
         GameRun.NewPlayer();
-        int start = Now();
-        using (Clock())
+        // A web time apart from the phone's own, so that a time taken from the phone would show.
+        long time = Utc8(2, 12);
+        using (ClockAt(() => time))
         {
             Click(Menu + "Offline");
             Assert.True(Application.QuitRequested);
-            // With web time, going offline stores a time within the last 5 s and asks to quit.
-            Assert.InRange(GameRun.Save().GetDailyData().off_line_time, Now() - 5, Now());
+            // Going offline stores the web time itself and asks to quit.
+            Assert.Equal(time, GameRun.Save().GetDailyData().off_line_time);
 
             // Ten minutes away: 6000 units of the day's 12000 are played at once.
-            GameRun.Edit(p => p.GetDailyData().off_line_time -= 600);
+            time += 600;
             GameRun.Launch(8);
         }
         Assert.Contains("离线补偿|您离线了:<color=#999900>0天0小时10分", GameRun.LastOption());
@@ -295,8 +349,8 @@
         PlayerData playerData = GameRun.Save();
         // The return clears off_line_time, so the same absence cannot be paid twice.
         Assert.Equal(0, playerData.GetDailyData().off_line_time);
-        // Each real second the run itself takes counts as ten more units away.
-        Assert.InRange(playerData.GetDailyData().remain_play_time, 6000 - 10 * (Now() - start + 2), 6000);
+        // The web time stands still during the start, so at most a few units of play come on top.
+        Assert.InRange(playerData.GetDailyData().remain_play_time, 6000 - 20, 6000);
         Assert.True(playerData.GetPlayerInfo().coin > 0);
         Assert.True(GameManager.Instance.IsCanPlay);
         Assert.False(Waiting());
@@ -341,6 +395,17 @@
         Assert.True(Waiting());
         Assert.Equal(away, GameRun.Save().GetDailyData().off_line_time);
         Assert.Equal(remain, GameRun.Save().GetDailyData().remain_play_time);
+
+        // The next start with web time pays the absence that the failed one kept.
+        using (ClockAt(away + 600))
+        {
+            GameRun.Launch(8);
+        }
+        Assert.Contains("离线补偿|您离线了:<color=#999900>0天0小时10分", GameRun.LastOption());
+        Assert.Equal(0, GameRun.Save().GetDailyData().off_line_time);
+        Assert.InRange(remain - GameRun.Save().GetDailyData().remain_play_time, 6000, 6000 + 20);
+        Assert.True(GameManager.Instance.IsCanPlay);
+        Assert.False(Waiting());
         Assert.Empty(GameRun.Exceptions);
     }
 
